Registry access in this class always goes through Registry.LocalMachine, so which part of HKEY_LOCAL_MACHINE it reaches depends on how the process was built. A 32-bit build on 64-bit Windows is silently redirected to the 32-bit view. It cannot read or write keys that a 64-bit installer created, and nothing in the results shows this. Callers need a way to choose the 32-bit or the 64-bit view explicitly for every read and write. Code that creates the class as it does today must keep its current behaviour.

Every method in the class starts the same way. It opens a subkey through Registry.LocalMachine.OpenSubKey, readable for the three getters and writable for the two setters, catches any exception and treats it as a missing key. Registry.LocalMachine is the process-default view of the hive. On 64-bit Windows a 32-bit process that opens a key such as SOFTWARE\Example under that root is redirected to SOFTWARE\WOW6432Node\Example. A 64-bit process sees the real SOFTWARE\Example. Both of these are normal places for configuration to live, and the class has no way to say which one it means.

This hurts more here than in most helpers because the class hides failures on purpose. Suppose a 32-bit build asks GetLocalMachineStringVal for a value that a 64-bit installer wrote. The redirected key usually does not exist, OpenSubKey returns null, and the method returns an empty string. GetLocalMachineIntVal returns -1 in the same case, and GetLocalMachineKeys returns an empty list. A setter on a missing redirected key does nothing at all. Every result looks like "the value is not configured", so the bitness problem never shows itself.

.NET already has the right tool for this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView. RegistryView.Default gives the same view Registry.LocalMachine gives. Registry32 and Registry64 pin the view no matter how the process was started. So I want each instance of the class to carry one view and to open HKEY_LOCAL_MACHINE through OpenBaseKey with that view in every method.

I choose a view per instance, not a view argument on each method. The five public methods are probably called from several places with their current signatures. A per-instance view keeps all those signatures exactly as they are. A caller that needs the 64-bit view creates one instance with that view and uses it for related reads and writes, which is usually what it wants. Overloading all five methods with an extra parameter would double the public surface for the same effect. The parameterless constructor chains to RegistryView.Default, so existing code that does new Regestry() gets the same view as today. A read-only View property lets callers check which view an instance uses, for example when they pass an instance around.

The opening code is now repeated five times, and each copy would have to switch to OpenBaseKey. Instead I move it into one private helper, OpenLocalMachineSubKey, which takes the subkey path and a writable flag. It opens the base key in the instance's view and then the subkey. Any exception from either call is caught and turned into a null result, the same as the catch blocks it replaces. It closes the base key before returning. Closing the parent does not invalidate a subkey handle, because OpenSubKey gives the child its own handle. The caller can keep using the returned key and closes it the way it does now. Each method's eight-line try/catch becomes a single assignment, and the null checks, reads, writes and Close calls after it stay exactly as they are.

The opening and closing of the base key both happen inside one call, so the file header's promise that no handle is kept between calls still holds. The header also says the class works "through Microsoft.Win32.Registry", which stops being true. I rewrite it to describe the view an instance works in and to say that each method opens and closes both the base key and the subkey. The Close in the helper runs on the base key from OpenBaseKey, never on the static Registry.LocalMachine. For an HKEY_LOCAL_MACHINE base key that close is harmless either way.

Here is the main example. A 32-bit process on 64-bit Windows calls GetLocalMachineStringVal("SOFTWARE\\Example", "Path"), and only the 64-bit view has that key. With the present lines the open is redirected to the WOW6432Node branch, fails to find anything, and the method returns string.Empty. With an instance built as new Regestry(RegistryView.Registry64), the helper opens the 64-bit view, finds the key, and returns the stored text. The same call on an instance built with new Regestry() is still redirected and still returns string.Empty, exactly as today.

A second example covers the writers. SetLocalMachineIntVal("SOFTWARE\\Example", "Mode", 2) on a default instance in a 32-bit process writes into the redirected branch if that key exists there, and does nothing if it does not. That stays the same. On a Registry64 instance the DWORD goes into the 64-bit key instead. The requirement that the key already exist does not change, because the helper still uses OpenSubKey and never CreateSubKey. The setters' doc comments stay correct without edits.

There are a few edge cases. Asking for Registry64 on a 32-bit operating system is allowed. OpenBaseKey then gives the 32-bit view, which is the only one there, so such an instance behaves like a default one. I mention this in the constructor comment. A RegistryView value outside the defined members makes OpenBaseKey throw. I do not validate it in the constructor. The helper's catch turns the failure into a null key, so every method falls back to its usual empty list, empty string, -1 or silent no-op. That matches the rest of the class, which never surfaces exceptions. OpenBaseKey is also where an access problem on the hive root would appear, and it is caught the same way. A null or invalid szKey still makes OpenSubKey throw, and the catch still turns that into a missing key.

The writable flag has to be passed correctly for each method. GetLocalMachineKeys, GetLocalMachineStringVal and GetLocalMachineIntVal use false, matching the one-argument OpenSubKey they call today. SetLocalMachineIntVal and SetLocalMachineStringVal use true, matching OpenSubKey(szKey, true). If I mixed these up, the setters would open read-only keys and their SetValue calls would throw into the existing empty catch. The writes would then vanish without any sign, and a test must catch that.

Beyond the helper and the constructors, the remaining work is small. Microsoft.Win32 already provides RegistryKey, RegistryHive and RegistryView, so no new import is needed. Registry.LocalMachine is no longer referenced, but the using directive is still needed for the other types. I adjust the GetLocalMachineKeys summary to say that it lists subkeys in the instance's view, since that method is where view confusion is easiest to miss. An empty list can mean "nothing installed" or "looking in the wrong view".

Tests should pin down several things. A default-constructed instance should report RegistryView.Default from View and read the same values Registry.LocalMachine reads. On a 64-bit machine, a value written under a test key in the 64-bit view should be readable through a Registry64 instance and invisible through a Registry32 instance, and the reverse should hold for a Registry32 write. A setter on a Registry64 instance should change only the 64-bit key. Each of the five methods should still give its fallback value when the key is absent. An instance built with an undefined view value should return the fallbacks rather than throw.

I leave alone the conversion logic in the getters, the fallback values, the REG_SZ and DWORD value kinds, and the order of open, operate and close. The only difference a caller can notice is the new constructor and property. Existing new Regestry() calls keep their current behaviour, and the per-instance view applies only when a caller asks for it.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes values under HKEY_LOCAL_MACHINE through Microsoft.Win32.Registry. Each method
- * opens the named subkey, performs one read or write, and closes the key again, so no handle is
- * kept between calls. Exceptions from opening, reading or writing are caught. Failures show up
- * only as fallback results: an empty list, an empty string, -1, or a write that does nothing.
+ * Reads and writes values under HKEY_LOCAL_MACHINE. Each instance works in one registry view: the
+ * default view follows the bitness of the running process, as Registry.LocalMachine does, while
+ * RegistryView.Registry32 or RegistryView.Registry64 pins every call to the 32-bit or 64-bit view
+ * regardless of how the process was started. Each method opens the base key and the named subkey,
+ * performs one read or write, and closes both again, so no handle is kept between calls.
+ * Exceptions from opening, reading or writing are caught. Failures show up only as fallback
+ * results: an empty list, an empty string, -1, or a write that does nothing.
  */
 using System;
 using System.Collections;
@@ -14,22 +17,46 @@
 
 public class Regestry
 {
-    /// <summary>
-    /// Returns the names of the immediate subkeys under szKey. An absent or unreadable key gives an
-    /// empty list rather than null.
+    private readonly RegistryView m_View;
+
+    /// <summary>
+    /// Works in the default view, which is the view Registry.LocalMachine gives the running
+    /// process: the 32-bit view for a 32-bit process and the 64-bit view for a 64-bit process.
+    /// </summary>
+    public Regestry()
+        : this(RegistryView.Default)
+    {
+    }
+
+    /// <summary>
+    /// Works in the given view for every call on this instance. Asking for the 64-bit view on a
+    /// 32-bit operating system gives the 32-bit view, the only one there.
+    /// </summary>
+    public Regestry(RegistryView view)
+    {
+        m_View = view;
+    }
+
+    /// <summary>
+    /// The registry view that every call on this instance reads from and writes to.
+    /// </summary>
+    public RegistryView View
+    {
+        get
+        {
+            return m_View;
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the immediate subkeys under szKey in this instance's view. An absent
+    /// or unreadable key gives an empty list rather than null.
     /// </summary>
     public ArrayList GetLocalMachineKeys(string szKey)
     {
         RegistryKey registryKey = null;
         ArrayList arrKeys = new ArrayList();
-        try
-        {
-            registryKey = Registry.LocalMachine.OpenSubKey(szKey);
-        }
-        catch (Exception)
-        {
-            registryKey = null;
-        }
+        registryKey = OpenLocalMachineSubKey(szKey, false);
 
         if (registryKey != null)
         {
@@ -65,14 +92,7 @@
     {
         RegistryKey registryKey = null;
         string szValue = string.Empty;
-        try
-        {
-            registryKey = Registry.LocalMachine.OpenSubKey(szKey);
-        }
-        catch (Exception)
-        {
-            registryKey = null;
-        }
+        registryKey = OpenLocalMachineSubKey(szKey, false);
 
         if (registryKey != null)
         {
@@ -102,14 +122,7 @@
     public void SetLocalMachineIntVal(string szKey, string szKeyName, int iVal)
     {
         RegistryKey registryKey = null;
-        try
-        {
-            registryKey = Registry.LocalMachine.OpenSubKey(szKey, true);
-        }
-        catch (Exception)
-        {
-            registryKey = null;
-        }
+        registryKey = OpenLocalMachineSubKey(szKey, true);
 
         if (registryKey != null)
         {
@@ -132,14 +145,7 @@
     public void SetLocalMachineStringVal(string szKey, string szKeyName, string szVal)
     {
         RegistryKey registryKey = null;
-        try
-        {
-            registryKey = Registry.LocalMachine.OpenSubKey(szKey, true);
-        }
-        catch (Exception)
-        {
-            registryKey = null;
-        }
+        registryKey = OpenLocalMachineSubKey(szKey, true);
 
         if (registryKey != null)
         {
@@ -163,28 +169,48 @@
     {
         RegistryKey registryKey = null;
         int iResult = -1;
+        registryKey = OpenLocalMachineSubKey(szKey, false);
+
+        if (registryKey != null)
+        {
+            try
+            {
+                iResult = Conversions.ToInteger(registryKey.GetValue(szVal));
+            }
+            catch (Exception)
+            {
+            }
+
+            registryKey.Close();
+        }
+
+        return iResult;
+    }
+
+    /// <summary>
+    /// Opens szKey under HKEY_LOCAL_MACHINE in this instance's view. The base key is closed before
+    /// returning; the subkey keeps its own handle and must be closed by the caller. An absent key,
+    /// a denied open or a view the platform rejects gives null.
+    /// </summary>
+    private RegistryKey OpenLocalMachineSubKey(string szKey, bool bWritable)
+    {
+        RegistryKey baseKey = null;
+        RegistryKey subKey = null;
         try
         {
-            registryKey = Registry.LocalMachine.OpenSubKey(szKey);
+            baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, m_View);
+            subKey = baseKey.OpenSubKey(szKey, bWritable);
         }
         catch (Exception)
         {
-            registryKey = null;
-        }
-
-        if (registryKey != null)
-        {
-            try
-            {
-                iResult = Conversions.ToInteger(registryKey.GetValue(szVal));
-            }
-            catch (Exception)
-            {
-            }
-
-            registryKey.Close();
-        }
-
-        return iResult;
+            subKey = null;
+        }
+
+        if (baseKey != null)
+        {
+            baseKey.Close();
+        }
+
+        return subKey;
     }
 }
